AddRange, InsertRange and SetRange on the tab page collection accept their arguments and silently do nothing, so a caller who hands over several pages at once ends up with no tabs and no error. RemoveRange takes pages out of the list but leaves their tab data and controls behind. Make all four work on a run of pages, with the page list, the tab data and the parent's child controls staying in step. Null, non-page contents or a bad position should be refused with an exception before anything changes. Sort and Reverse may stay unimplemented.

The collection derives from ArrayList, so it offers the whole ArrayList surface to callers, including the methods that work on a run of elements. Three of those, InsertRange, SetRange and AddRange, are overridden with bodies that hold only a comment saying they are not implemented. A call compiles, returns normally and leaves everything as it was. The doc comments admit this, but nothing at run time does, so the caller finds out only because the tabs never appear.

RemoveRange is the opposite case. The class has no version of its own, so the one from ArrayList runs, and that one knows only about the array it owns. The comment on the tab data field states the rule that gets broken: the data for page i sits at index i, and Add, Insert, RemoveAt and the indexer preserve that by applying each change to both lists. An inherited RemoveRange shortens one list and leaves the other alone.

Take pages A, B and C with data a, b and c. AddRange with X and Y leaves A, B, C today. InsertRange at 1 with X and Y also leaves A, B, C. RemoveRange(1, 2) leaves the single page A next to the data a, b, c, and the controls for B and C are still children of the parent. Whatever next walks the data by position is then probably looking for pages that are gone, which would be a confusing failure far from its cause.

The single-item methods already do the right thing, so I build the range methods on top of them and do not write to the two lists and the control collection directly. AddRange calls Add for each page, InsertRange calls Insert at index plus the offset, and RemoveRange calls RemoveAt. That way the rule in the field comment has the same few keepers as before, and a page added in bulk gets the same defaults and the same hiding as one added singly.

The other route would be to call the ArrayList range methods through base and then update the tab data in one go. I decide against it. The tab data collection reports changes, and the page list is reordered in response, so a moment when the pages are all in but the data is only partly in is exactly when that reordering could do harm. Working one page at a time keeps the mismatch as short as it is for a single insertion today.

The cost is that the parent probably lays itself out once per page and not once per call. Tab counts are small, and the callers I know of already add pages one by one in a loop, so this is no worse than what they get now. Suspending layout around the run could be considered separately, but it does not belong to making the methods work.

A bulk call must not fail halfway. If the third of four objects is a plain button, I do not want two tabs added and then an exception. So one small helper, GetPagesOfRange, copies the incoming collection into a TabPageExt array and throws while copying: ArgumentNullException for a null collection, ArgumentException for any element that is not a page, which includes a null element. All three methods call it first, and the two that take a position check that position before changing anything.

The copy has a second use. Nothing stops a caller from passing the collection itself, or some view that follows it, and looping over a live source while inserting into it would be fragile. With the array taken up front, the loop runs over a fixed set. Subclasses of TabPageExt pass the type test too, which matters because DockTabPage derives from it.

For InsertRange the valid positions run from 0 up to and including Count, because inserting at Count means appending. With A, B, C and InsertRange(1, X and Y), X goes in at 1 and Y at 2, giving A, X, Y, B, C with the data in the same order. Position 4 on three pages throws ArgumentOutOfRangeException, and so does -1. An empty collection at a valid position changes nothing and raises nothing.

RemoveRange keeps the kinds of exception that ArrayList uses, so code that already guards against them still works: ArgumentOutOfRangeException for a negative index or count, ArgumentException when the run goes past the end. I write that last check as Count - index < count, which avoids the overflow that index + count could give. Removal goes from the last page of the run to the first, so for RemoveRange(1, 2) it removes 2, then 1, and no index has to be corrected along the way.

SetRange needs more thought. Replacing position by position looks natural, but consider pages A and B being replaced by B and A. After the first replacement B is present twice, and the second one then takes B out as the old page at position 1 although it also belongs at position 0. Its control could disappear from the parent while the page is still listed. So I remove the whole run first and then insert the new one: A, B becomes empty, then B, A, and each page leaves and returns exactly once.

The consequence is that replacing a run which holds the selected tab probably moves the selection during the removal, and how the tab control reacts to that still has to be checked. SetRange also requires the run to fit: with three pages, two replacements may start at 0 or 1, while 2 throws. A page that is already in the collection outside the run is not detected. It ends up listed twice, because the range methods add no check of their own for that.

Sort and Reverse stay as they are. Reordering means moving tab data that is already in place, and I do not know how the tab data collection treats the selected tab when its entries are shuffled. I would sooner state the limitation in the remarks on the class than guess. The comment at the top, the one on the tab data field and the summaries of the three formerly empty methods also need to describe the new behaviour.

The tests should check three things after each call: the order of the pages, the matching order of the tab data, and which pages are children of the parent. The cases worth pinning are an append of several pages, an insertion in the middle, the removal of 1 and 2 from three pages, and SetRange swapping two pages. One more should pass a mix of pages and another control, expect ArgumentException, and assert that Count has not changed.

@@ -5,7 +5,8 @@
  * the panel's default properties when the tab data holds none, and the ShouldSerialize methods
  * compare against those same defaults. The collection's Add and Insert give each page those
  * defaults, hide it, put its tab data at the same index in the TabDataCollection, and add the page
- * to the parent control. When the tab data collection reports a change, the page list is reordered
+ * to the parent control. AddRange, InsertRange, RemoveRange and SetRange do the same work for a run
+ * of pages. When the tab data collection reports a change, the page list is reordered
  * to match it.
  */
 using System;
@@ -533,11 +534,16 @@
 	/// TabPageExtCollection represents a collection of TabPageExt objects.	
 	/// </summary>
 	/// <seealso cref="Syncfusion.Windows.Forms.Tools.TabPageExt" />
+	/// <remarks>
+	/// AddRange, InsertRange, RemoveRange and SetRange check their arguments before they change
+	/// anything. Sort and Reverse are not implemented and leave the order as it is.
+	/// </remarks>
 	public class TabPageExtCollection : ArrayList
 	{
 		/// <summary>
 		/// The tab data of the page at index i sits at index i in this collection. Add, Insert,
-		/// RemoveAt and the indexer keep this by applying each change to both lists.
+		/// RemoveAt and the indexer keep this by applying each change to both lists. The range
+		/// methods keep it by going through Add, Insert and RemoveAt for every page.
 		/// </summary>
 		private TabDataCollection			tabDataCollection;
         private TabPanelData                tabPanelData;
@@ -619,6 +625,31 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Copies the argument of a range method into an array of pages. Throws if it is null or
+        /// holds anything but pages, so that a range method fails before its first change.
+        /// </summary>
+        private static TabPageExt[] GetPagesOfRange(ICollection range, string paramName)
+        {
+            if(range == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+
+            // The copy also lets a caller pass this collection itself as the range.
+            TabPageExt[] pages = new TabPageExt[range.Count];
+            int index = 0;
+            foreach(object obj in range)
+            {
+                if(!(obj is TabPageExt))
+                {
+                    throw new System.ArgumentException("Only objects of type TabPageExt can be added to the list", paramName);
+                }
+                pages[index++] = (TabPageExt)obj;
+            }
+            return pages;
         }
 
         internal void InitTabPage(TabPageExt tabPage)
@@ -705,6 +736,27 @@
 		}
 
         /// <summary>
+        /// Removes a run of pages, together with their tab data and their place in the parent.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+		public override void RemoveRange(int index, int count)
+		{
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new System.ArgumentOutOfRangeException("count");
+			if (Count - index < count)
+				throw new System.ArgumentException("The range extends past the end of the list", "count");
+
+            // Going backwards keeps the remaining indexes of the run valid.
+            for(int i = index + count - 1; i >= index; i--)
+            {
+                this.RemoveAt(i);
+            }
+		}
+
+        /// <summary>
         /// Removes the specified value element from the array.
         /// </summary>
         /// <param name="obj"></param>
@@ -789,32 +841,49 @@
 		}
 
 		/// <summary>
-		/// Not implemented.
+		/// Inserts the pages of a collection, in their order, starting at the specified index.
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="c"></param>
 		public override void InsertRange(int index, ICollection c)
 		{
-			//not implemented
-		}
-
-		/// <summary>
-		/// Not implemented.
+			TabPageExt[] pages = GetPagesOfRange(c, "c");
+			if (index < 0 || index > Count)
+				throw new System.ArgumentOutOfRangeException("index");
+
+			for (int i = 0; i < pages.Length; i++)
+			{
+				this.Insert(index + i, pages[i]);
+			}
+		}
+
+		/// <summary>
+		/// Replaces as many pages as the collection holds, starting at the specified index.
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="c"></param>
 		public override void SetRange(int index, ICollection c)
 		{
-			//not implemented
-		}
-
-		/// <summary>
-		/// Not implemented
+			TabPageExt[] pages = GetPagesOfRange(c, "c");
+			if (index < 0 || index > Count - pages.Length)
+				throw new System.ArgumentOutOfRangeException("index");
+
+			// The old run leaves as a whole before the new one comes in, so a page that is in
+			// both, at another position, is never listed twice.
+			this.RemoveRange(index, pages.Length);
+			this.InsertRange(index, pages);
+		}
+
+		/// <summary>
+		/// Adds the pages of a collection, in their order, to the end of the array.
 		/// </summary>
 		/// <param name="pages"></param>
 		public override void AddRange(ICollection pages)
 		{
-			//not implemented
+			foreach (TabPageExt tabPage in GetPagesOfRange(pages, "pages"))
+			{
+				this.Add(tabPage);
+			}
 		}
 
         /// <summary>
